The outro and the score getter are only tested at one point each: a single 75 result lighting two stars, plus an outro reached with no answers. Nothing checks that a perfect round lights all three stars, that a 50 result lights one, that a losing round lights none, or that each score step matches the star count. The outro scene set-up and the way the test watches the stars are written inline in one test, so they cannot be reused. The tests should cover every score step, from the getter through to the stars and dings, and then the replay that follows.

The outro test builds two scenes inline. Open("Outro", ...) wires an Outro with three star sequences, the reload and next buttons, an effect and a 0.3 s ding clip. Open("Game", ...) adds a Quiz. A local function, ShowOutro, calls quiz.die(), steps through 3.1 s of time and asserts that both buttons stay hidden until the last 0.2 s. It returns how many times the ding went from not playing to playing. The test registers three good answers and one bad one, expects two dings, and expects the star indices 1, 1, 0. Then it checks which scene the reload and next clicks lead to.

That is one point on the score scale. The FiseScoreGetter test checks the steps as numbers: 9 of 9 gives 100, 3 of 4 gives 75, 5 of 7 gives 50, 1 of 2 gives 50 and 1 of 3 gives 0. Nothing connects those numbers to what the player sees. A 100 result lighting three stars is never checked. Neither is a 50 lighting exactly one, nor a real losing round (bad answers and no good ones) lighting nothing. The only zero-star case is the reloaded game with no answers at all, and that probably takes a different path through the score getter than a round with answers.

To cover those cases I need the outro scene more than once, and it lives in locals and a local function of a single test. So I move quiz, outro and ding into instance fields. The scene set-up moves into a helper that opens Outro and then Game, and ShowOutro becomes an instance method with the same body. xUnit makes a new instance for every test and every theory row, so the fields cannot leak between cases, just like the temporary working directory. The build lambdas still reassign outro and quiz each time die() or a reload shows a scene again. The existing test already relies on that when it reaches outro.nextButton after the reload, so keeping the assignments inside the lambdas keeps that behaviour.

The existing outro test then shrinks to a call of the helper followed by its unchanged checks. None of its assertions change. The two-star case, the click ordering and the final scene list stay as they are, and so does the comment that Open loads each scene once. The ShowOutro summary keeps its wording about the hidden buttons and the rising edge of IsPlaying, because the method does the same thing.

For the new coverage I use a theory whose rows are good count, bad count, expected score and expected stars. A theory fits better than a set of separate facts because each row follows the same steps. It opens the scenes, checks the score the installed getter gives, registers the answers, shows the outro, counts dings and reads the star indices. A separate fact per score would repeat all of that. The rows are 4 and 0 for 100 and three stars, 3 and 1 and also 6 and 2 for 75 and two stars, 5 and 2 and also 2 and 2 for 50 and one star, and 1 and 2 and also 0 and 3 for 0 and no stars. The duplicates at 75, 50 and 0 are there on purpose. Each pair sits exactly on a threshold (6 of 8 is 0.75, 2 of 4 is 0.5) or below it, so an off-by-one in a comparison would show up at the star level as well as in the number.

The score check inside the theory reads StarsScoreHelper.iGeter through Assert.IsType<FiseScoreGetter>. That asserts again that the game scene installs the Fise getter, which the overlay test also checks, and it gives a typed instance to call GetScore on. Asking the installed getter rather than a fresh one makes the row check the same object the outro will consult.

Answers are registered the way the existing test does it, quiz.RegisterAnswer(0, good). The first argument is always 0 there, so I keep that and do not guess what other values would mean. Goods come first and bads after. The order probably does not matter for the share, and the existing test also puts its one bad answer last.

For stars, the expected indices come from Enumerable.Range(0, 3), giving 1 for the first `stars` positions and 0 for the rest. This is compared against the same Select over CurrentChildIndex that the existing test uses. With 4 and 0 that is 1, 1, 1 and three dings. With 2 and 2 it is 1, 0, 0 and one ding. With 0 and 3 it is 0, 0, 0 and no ding. Under the current tests none of these rows is checked. Only 3 and 1 (giving 1, 1, 0 and two dings) and the no-answer replay (no dings, indices unchecked) are.

One edge case is three dings inside the 3.1 s window. ShowOutro counts only rising edges, so three stars count as three only if the 0.3 s ding stops between them. The existing test finishes with the buttons shown at the end of the same 3.1 s window for both two stars and zero stars. That suggests the outro's timing does not depend on the star count, so the window should hold three stars too. If it did not, the button assertion inside ShowOutro would fail at the right place and say so clearly.

Each row also replays. It clicks reload, steps, shows the outro again and expects no dings and every star index at 0. The existing test checks the no-ding half of this only after a two-star round and never reads the star indices on the replayed outro. Checking after every result, including three stars, pins down that a replay starts from a fresh quiz and a fresh outro. Stars lit in the last round must not carry over. Because the Outro build reassigns outro, the indices read are those of the newly shown scene, whose sequences start on their first child.

The FiseScoreGetter fact gains the same threshold pairs as plain numbers: 4 of 4 gives 100, 6 of 8 gives 75, 2 of 4 gives 50 and 0 of 3 gives 0. 4 of 9, about 0.44, also gives 0. Its comment lists the new worked cases so the numbers can be read without doing the division. The original five cases stay first and unchanged, so no check gets looser. I do not add a case for zero answers. The share is undefined there, and only the outro behaviour for it, no dings, is pinned already.

The file header describes the outro only as having stars. I extend it to say the stars are checked for every score step and that the outro tests share one scene set-up. That keeps the overview true without repeating the detail in the method comments. No new imports are needed, since System.Linq already provides Enumerable and Xunit provides Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Drives the games' shared screens through the engine host: the intro that shows two images and
  * plays the game's voice, the overlay that covers a game while that voice plays, the score getter,
- * the outro with its stars, and the close, menu and hover buttons. Each test builds a scene's
+ * the outro with the stars it lights for every score step, and the close, menu and hover buttons.
+ * The outro tests share one scene set-up and one way of watching the stars. Each test builds a scene's
  * objects in the callback it passes to Open, advances time with Host.Step and Host.Run, and checks
  * the scene names collected in loaded. Voice and image files are written into a Resources folder
  * inside a temporary working directory, which each test instance makes for itself and removes on
@@ -42,6 +43,14 @@
     /// </summary>
     class Quiz : StarsMainGameScript<int> { }
 
+    /// <summary>
+    /// The outro tests' scene objects. The builds passed to Open assign them again each time a
+    /// scene is shown, so after a reload or die() they point at the objects of the newest scene.
+    /// </summary>
+    Quiz quiz;
+    Outro outro;
+    AudioClip ding;
+
     static SoundManager Sounds => SoundManager.getInstance();
 
     /// <summary>
@@ -67,6 +76,49 @@
         // The file is named after the game, and Sounds.IsPlaying later looks the voice up by that
         // same name.
         Asset("Cerinte_sounds/" + name + ".wav", m.ToArray());
+    }
+
+    /// <summary>
+    /// Opens the Outro and then a Game holding a Quiz. The outro has three star sequences that
+    /// each go from "off" to "on", the reload and next buttons, and a 0.3 s ding for every star.
+    /// </summary>
+    void OpenOutroAndGame()
+    {
+        ding = Clip("ding", 0.3f);
+        // Open loads each scene once; the Outro's build stays for die() to show it again.
+        Open("Outro", () =>
+        {
+            outro = Go("outro").AddComponent<Outro>();
+            outro.starSequence = new[] { "a", "b", "c" }.Select(n => Sequence(n, null, "off", "on")).ToArray();
+            outro.reloadButton = Go("reload");
+            outro.nextButton = Go("next");
+            outro.starsFX = Effect();
+            outro.starFXClip = ding;
+        });
+        Open("Game", () => quiz = Go("quiz").AddComponent<Quiz>());
+    }
+
+    /// <summary>
+    /// Ends the quiz, then watches 3.1 s of steps. Both buttons must stay hidden until the last
+    /// 0.2 s and be shown at the end. Returns how many times the ding started.
+    /// </summary>
+    int ShowOutro()
+    {
+        quiz.die();
+        Host.Run(2 / 30f);
+        int plays = 0;
+        float end = Time.time + 3.1f;
+        for (bool was = false, now; Time.time < end; was = now)
+        {
+            Assert.False(Time.time < end - .2f && (outro.nextButton.activeSelf || outro.reloadButton.activeSelf));
+            Host.Step();
+            // A play counts only where IsPlaying turns from false to true, so two stars count
+            // as two only if the 0.3 s ding has stopped between them.
+            now = Sounds.IsPlaying(ding);
+            if (now && !was) plays++;
+        }
+        Assert.True(outro.nextButton.activeSelf && outro.reloadButton.activeSelf);
+        return plays;
     }
 
     [Fact]
@@ -161,45 +213,16 @@
         // drops to 50, 1 of 2 still gives 50, and 1 of 3 gives 0.
         Assert.Equal(new[] { 100, 75, 50, 50, 0 },
             new[] { (9, 0), (3, 1), (5, 2), (1, 1), (1, 2) }.Select(a => fise.GetScore(a.Item1, a.Item2)));
+        // The same steps at other counts: 4 of 4 gives 100, 6 of 8 sits exactly on 0.75 and gives
+        // 75, 2 of 4 sits exactly on 0.5 and gives 50, 4 of 9 ≈ 0.44 gives 0, and 0 of 3 gives 0.
+        Assert.Equal(new[] { 100, 75, 50, 0, 0 },
+            new[] { (4, 0), (6, 2), (2, 2), (4, 5), (0, 3) }.Select(a => fise.GetScore(a.Item1, a.Item2)));
     }
 
     [Fact]
     public void OutroLightsTheScoresStarsThenReplaysOrGoesOnIgnoringClicksWhileLoading()
     {
-        Quiz quiz = null;
-        Outro outro = null;
-        AudioClip ding = Clip("ding", 0.3f);
-        // Open loads each scene once; the Outro's build stays for die() to show it again.
-        Open("Outro", () =>
-        {
-            outro = Go("outro").AddComponent<Outro>();
-            outro.starSequence = new[] { "a", "b", "c" }.Select(n => Sequence(n, null, "off", "on")).ToArray();
-            outro.reloadButton = Go("reload");
-            outro.nextButton = Go("next");
-            outro.starsFX = Effect();
-            outro.starFXClip = ding;
-        });
-        Open("Game", () => quiz = Go("quiz").AddComponent<Quiz>());
-        // Ends the quiz, then watches 3.1 s of steps. Both buttons must stay hidden until the last
-        // 0.2 s and be shown at the end. Returns how many times the ding started.
-        int ShowOutro()
-        {
-            quiz.die();
-            Host.Run(2 / 30f);
-            int plays = 0;
-            float end = Time.time + 3.1f;
-            for (bool was = false, now; Time.time < end; was = now)
-            {
-                Assert.False(Time.time < end - .2f && (outro.nextButton.activeSelf || outro.reloadButton.activeSelf));
-                Host.Step();
-                // A play counts only where IsPlaying turns from false to true, so two stars count
-                // as two only if the 0.3 s ding has stopped between them.
-                now = Sounds.IsPlaying(ding);
-                if (now && !was) plays++;
-            }
-            Assert.True(outro.nextButton.activeSelf && outro.reloadButton.activeSelf);
-            return plays;
-        }
+        OpenOutroAndGame();
 
         // Three good answers and one bad give a share of 0.75, which lights the first two of the
         // three stars, with a ding for each.
@@ -222,6 +245,34 @@
         Assert.Equal(new[] { "Game", "Outro", "VirtualRevista" }, loaded.Skip(3));
     }
 
+    [Theory]
+    [InlineData(4, 0, 100, 3)]
+    [InlineData(3, 1, 75, 2)]
+    [InlineData(6, 2, 75, 2)]
+    [InlineData(5, 2, 50, 1)]
+    [InlineData(2, 2, 50, 1)]
+    [InlineData(1, 2, 0, 0)]
+    [InlineData(0, 3, 0, 0)]
+    public void OutroLightsOneStarForEachScoreStepAboveZeroAndReplaysFromNone(int good, int bad, int score, int stars)
+    {
+        OpenOutroAndGame();
+        // The game scene installs the FiseScoreGetter, and the score it gives for these answers
+        // decides how many of the three stars light: 100 lights all, 75 two, 50 one and 0 none.
+        Assert.Equal(score, Assert.IsType<FiseScoreGetter>(StarsScoreHelper.iGeter).GetScore(good, bad));
+        for (int i = 0; i < good + bad; i++) quiz.RegisterAnswer(0, i < good);
+        // Stars light from the first one on, with one ding for each lit star.
+        Assert.Equal(stars, ShowOutro());
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars ? 1u : 0u),
+            outro.starSequence.Select(s => s.CurrentChildIndex));
+
+        // Replaying starts a fresh quiz and a fresh outro, so whatever the last round lit, the
+        // next outro has no answers to score, plays no ding and leaves every star off.
+        Host.Click(outro.reloadButton);
+        Host.Step();
+        Assert.Equal(0, ShowOutro());
+        Assert.All(outro.starSequence, s => Assert.Equal(0u, s.CurrentChildIndex));
+    }
+
     [Fact]
     public void CloseButtonTakesAGameBackToTheMagazine()
     {
